In the second phase of the Cradle boss's hands attack, a sweep laser can go wrong when its timing overlaps with what follows. If the same laser fires again before its previous shot ends, the earlier shot switches it off, so the new shot is cut short and never gets a fresh aim. A laser still lit when the arms pull back also keeps burning through the retraction. Each new shot should get its own full aim and active time, and no sweep laser should stay lit once retraction begins. The attack's overall schedule should not change.

ArmLaserSequence lights one laser, waits laserAimTime and then laserActive, and switches the laser off. That is sound as long as one shot at a time owns the laser. The second phase runs two sweeps whose order depends on which side of the king the boss stands, so both sweeps can use the same laser. Nothing in the routine records that a laser is already lit, so whichever shot finishes first turns it off for both.

With laserAimTime at 1 and laserActive at 1, suppose a laser is fired at second 0 and again at 1.5. Today the second SetActive(true) does nothing, because the object is already active, so anything that starts on activation does not start over. At second 2 the first shot switches the laser off, and the second shot has had half a second instead of two. At 3.5 the second shot switches off a laser that is already dark. The player sees a beam that skips its warning and then vanishes.

The retraction has a related gap. Throw reverses the direction and then goes through the cached damage components, but that cache holds only components on objects that were active at Awake. Lasers are probably inactive in the prefab, since they are switched on shot by shot, and then the loop never reaches them. A laser fired at second 0 with the same settings, with retraction starting at 1.2, stays lit until second 2 while the arm slides back under it. Even for a laser that is in the cache, disabling its damage component leaves the object itself active.

I want a small record of which sweep lasers are lit and which shot lit each one last. Every shot takes a new number. If the laser is already in the record, I switch it off before switching it on, so activation really happens again. When the shot's time is up, it switches the laser off only if the record still carries its own number. In the first example the laser restarts at 1.5, the old shot wakes at 2, finds a newer number and leaves it alone, and the laser goes dark at 3.5 after its full two seconds.

At retraction I switch off everything in the record and clear it before the direction flips. In the second example the laser goes dark at 1.2, and when its shot wakes at 2 it finds no entry and does nothing. Clearing matters as much as switching off, because the sleeping routines are still alive and must not act on a laser they no longer own. The loop over the record is safe, since nothing in its body changes the dictionary.

Waiting for every sweep laser to finish before moving on would also avoid the overlap, but it would lengthen the attack whenever the pauses are shorter than a shot, and those pauses are tuning values. Asking Awake for inactive children as well would disable the damage yet leave the beams lit, and would do nothing for the overlapping shots. Storing coroutine handles and stopping them is workable, but every place that starts a sweep laser would have to store its handle, whereas the number stays inside the routine itself.

One consequence deserves attention: if the pause before retraction is shorter than the aim time, the last laser of the sweep is cut before it fires. That follows from keeping the schedule, and a longer pause cures it. Shots that do not overlap behave as they do now, because the record then holds only their own number when they end. I add no inspector field, so the boss scene used in the tests, which sets time to 0.1 and timeBetweenRaysInSameSequence to 0.02, needs no new setup.

A test should fire the same laser twice within one shot's length and check that it is still lit after the first shot's end and dark after the second's. Another should start the retraction while a laser is lit and check that it goes dark at that moment and stays dark. A single undisturbed shot should still last laserAimTime plus laserActive. The comments on the cache, the retraction and the routine also need to match the new behaviour.

@@ -6,9 +6,10 @@
  * loops and one center loop, staggered in time, and stops them through the shared `_lasers` flag.
  * In the second phase it fires two sweeping laser sequences whose left/right order depends on
  * which side of `KingVariables._theKing` the boss stands. Before retracting, it disables every
- * cached DamageOnTouch.
+ * cached DamageOnTouch and switches off any sweep laser that is still lit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -44,13 +45,17 @@
     private int _direction = 1;
     private bool _wait;
     private bool _lasers;
+    // Sweep lasers that are lit right now, each with the number of the shot that lit it last.
+    private readonly Dictionary<DamageOnTouch, int> _litSweepLasers = new Dictionary<DamageOnTouch, int>();
+    private int _lastSweepShot;
     private int _lastLeftRandom;
     private int _lastRightRandom;
     
     private void Awake()
     {
         // The default GetComponentsInChildren skips inactive children, so only DamageOnTouch
-        // components on objects active at Awake end up in this list.
+        // components on objects active at Awake end up in this list. Sweep lasers are tracked in
+        // `_litSweepLasers` instead, so that the retraction can reach them too.
         _allDamageOnTouch = GetComponentsInChildren<DamageOnTouch>();
     }
     private void Start()
@@ -158,7 +163,14 @@
         }
 
         // Damage is switched off before the arms pull back, and the retraction runs for the same
-        // `time` as the extension.
+        // `time` as the extension. Sweep lasers that are still lit go dark first, because
+        // disabling the cached components does not reach a laser that was inactive at Awake.
+        foreach (var laser in _litSweepLasers.Keys)
+        {
+            laser.gameObject.SetActive(false);
+        }
+        // With the entries gone, shots that are still waiting leave their lasers alone.
+        _litSweepLasers.Clear();
         _direction = -1;
         _wait = false;
         foreach (var damageOnTouch in _allDamageOnTouch)
@@ -170,7 +182,8 @@
     }
     /// <summary>
     /// Passing -1 as number selects the center laser; any other value indexes the left or right
-    /// array. Each laser stays active for laserAimTime plus laserActive.
+    /// array. Each shot keeps its laser active for laserAimTime plus laserActive, unless a newer
+    /// shot of the same laser takes over or the retraction begins before that.
     /// </summary>
     private IEnumerator ArmLaserSequence(int number, bool left)
     {
@@ -187,10 +200,22 @@
         {
             laser = leftArmLasers[number];
         }
+        int shot = ++_lastSweepShot;
+        if (_litSweepLasers.ContainsKey(laser))
+        {
+            // Still lit by an earlier shot: switch it off so that activating it starts it afresh.
+            laser.gameObject.SetActive(false);
+        }
+        _litSweepLasers[laser] = shot;
         laser.gameObject.SetActive(true);
         yield return new WaitForSeconds(laserAimTime);
         yield return new WaitForSeconds(laserActive);
-        laser.gameObject.SetActive(false);
+        // Only the shot that lit the laser last may switch it off.
+        if (_litSweepLasers.TryGetValue(laser, out int currentShot) && currentShot == shot)
+        {
+            _litSweepLasers.Remove(laser);
+            laser.gameObject.SetActive(false);
+        }
     }
     private IEnumerator ArmLaser()
     {
